When a speed-changing node with AutoProceed on has no usable connection, the level fails in one of two unhelpful ways. A missing connection throws a bare "sequence contains no elements" exception, and a connection without a target leaves the actor standing with no message at all. In each case, an error should name the node and the reason, and the actor should simply not be sent on. Working nodes must behave as before.

With AutoProceed on, the effect takes the first forward connection's target, swaps it for the first back connection's target when the forward one equals actor.LastNode, and calls actor.GoTo if the result is not null. Both lookups use First(), which throws InvalidOperationException on an empty sequence. That exception says nothing about which node is wired wrongly or which of the two lists is empty. The null check at the end has the opposite flaw: a connection whose targetNode is null skips GoTo silently, so the actor just stops and nobody learns why.

These are wiring mistakes in a level, so the person who needs the message is whoever builds the level. I check each list with Any() before First(), and each failure gets its own reason. Swapping First() for FirstOrDefault() looks shorter, but I would then have to dereference or test a connection object whose type I would be guessing at, and the empty-list and null-target cases would blur together. Catching the exception would blur the forward and back cases in the same way. Falling back to a back connection when there is no forward one would be a new routing rule, and that is not wanted here.

Take a node with no forward connections. Today First() throws before any target is chosen; afterwards the error says the node has no forward connection and the method returns without calling GoTo. Now take an actor that arrived from A on a node whose only forward connection leads to A and which has no back connections. Today the second First() throws; afterwards the error says that the forward connection leads back and there is no back connection. If a back connection to B exists, both versions call GoTo with B.

Two edge cases deserve care. If the forward target and LastNode are both null, they compare equal and the back connection is tried; I leave that comparison alone, so the outcome only differs when the back list is empty or its target is null. The other is the visible difference for callers: an exception no longer escapes for an empty list, so whatever runs after this effect probably carries on now. I use Debug.LogError rather than a warning because an actor stranded on an auto-proceeding node is a broken level. The scene code sets AutoProceed to true for a node entered from a stop, and with its connections in place that route is unaffected.

The message is built in one small helper so the three reasons share their wording. It uses GetName and myNode's string form, which probably includes the object's name if the node is a Unity component; that still has to be checked in the console. A test should pin down that GoTo is not called and one error is logged for an empty forward list, for an empty back list when the fallback is needed, and for a null target. It should also confirm that the ordinary forward and fallback routes still call GoTo with the same node and log nothing.

@@ -53,24 +53,44 @@
 
         if (AutoProceed)
         {
-           // First() needs at least one forward connection, and one back connection when the
-           // fallback is taken. E.g. if the forward target is A and the actor arrived from A, the
-           // back connection's target is chosen instead.
-           INode gotoNode= myNode.ForwardConnections.First().targetNode;
+            if (!myNode.ForwardConnections.Any())
+            {
+                reportDeadEnd("the node has no forward connection");
+                return;
+            }
+
+            // E.g. if the forward target is A and the actor arrived from A, the back connection's
+            // target is chosen instead.
+            INode gotoNode = myNode.ForwardConnections.First().targetNode;
             if(gotoNode == actor.LastNode)
             {
+                if (!myNode.BackConnections.Any())
+                {
+                    reportDeadEnd("the first forward connection leads back to where the actor came from and there is no back connection");
+                    return;
+                }
                 gotoNode = myNode.BackConnections.First().targetNode;
             }
 
-            if (gotoNode != null)
-                {
-                    actor.GoTo(gotoNode);
-                }
+            if (gotoNode == null)
+            {
+                reportDeadEnd("the chosen connection has no target node");
+                return;
+            }
+            actor.GoTo(gotoNode);
         }
     }
 
     public override void ReallyUndoEffect(IActor actor)
     {
+    }
+
+    /// <summary>
+    /// Logs why AutoProceed cannot send the actor on from this node.
+    /// </summary>
+    private void reportDeadEnd(string reason)
+    {
+        Debug.LogError(GetName + " on " + myNode + " cannot auto-proceed: " + reason + ". The actor is not sent on.");
     }
 
     private System.Collections.IEnumerator speedUp(IActor actor, float duration)
